On the Morse codes list page, nothing stops a second tap from being acted on while the first is still opening its page. Two quick taps on a practice button, on a list row, or on one of each can stack two pages, and the user has to close both. Only one page should open at a time from this screen, with taps that arrive in the meantime ignored and the screen responsive again afterwards, even if opening failed. A failure while opening an entry's details should also be reported the way the practice buttons report theirs, instead of escaping.

The page has five ways to leave it: tapping a row, which pushes a details page, and four practice buttons, each of which pushes a modal carousel. All five handlers are async void and go straight to Navigation. None of them knows whether another is already in the middle of a push, and that is the root of the stacking problem.

Because each handler awaits its push, control returns to the UI loop while the transition is running. The list page is probably still able to receive touches during at least part of that time, depending on the platform. A second event then starts a second, independent push. The await only orders the code after the push inside one handler; it does nothing to hold back another event.

Take two quick taps on the learn button. Under the present lines each click builds its own MorseCodeItemsCarouselNavPage with the groups named "Words" and Index 0, and each calls PushModalAsync, so two identical carousels end up on the modal stack. With the new lines the first click sets isOpeningPage and starts its push. The second finds the flag set and returns before a page is even built, leaving one carousel. A row tap followed quickly by a button behaves similarly: today that is a details page with a modal over it, and afterwards just the details page.

The guard has to be shared by all five handlers. A flag per button would stop a double tap on one control but not two fingers on two controls, and the user sees the same confusion either way. One field on the page instance covers every combination. The events arrive on the UI thread and the awaits should resume there, so a plain bool is enough and a lock or semaphore would add nothing. Queuing the second tap would be worse than dropping it, since it would open the unwanted page a moment later.

I considered disabling the buttons and the list while a push runs. That would need names for controls declared in the XAML, would probably flicker visually, and would have to be repeated for any control added later. Keeping the rule in code, next to the pushes it governs, is smaller and leaves the appearance of the page alone.

The rule itself goes in OpenOnePageAsync, which takes a Func<Task> and not a finished page. That matters for two reasons. The row handler uses PushAsync and the buttons use PushModalAsync, so the helper should not decide which kind of navigation happens. And with a delegate, the page is constructed only once the guard has let the tap through, so an ignored tap costs nothing.

Clearing the flag belongs in a finally. If it were cleared only after a successful await, a single failed push would leave the page ignoring every later tap, which is a far worse fault than the one being solved. With finally, an exception from building the page or from navigating resets the flag and then carries on to the handler that asked for the push.

The four button bodies differ only in the group name they compare with: "Words", "Morse Code", "Characters" and "Numbers". Sending each through the guard separately would mean four copies of the same wrapped expression, so I gather them in OpenGroupCarouselAsync, which takes the name. The filter stays an exact, case-sensitive equality, the source is still a fresh ObservableCollection, and Index is still 0. A name with no matching group still gives an empty collection, as it does now; deciding what an empty carousel should look like is a separate question.

I leave the try and catch in each button handler and do not move them into the helper. Each catch passes nameof its own handler to Core.IOS_ErrorReportAlert, and that name is how a report is traced to the button behind it. Moving the catch would mean passing the name down through two methods for no gain. As the handlers await the helpers, a failure in the push still arrives at the same catch with the same member name.

The row handler is the odd one out, because it has no catch at all. If e.Item were something other than a MorseCodeItem, the direct cast would throw InvalidCastException out of an async void method, where no caller can handle it, and that can end the app. The new version performs the cast inside the delegate, within a try, so the same input leads to an alert carrying the name ListViewItem_ItemTapped, and the flag is cleared on the way out. For a proper item the handler pushes the same details page as before.

The page is reached by the //morseCodesList route and the tests look for its name on screen, so its identity and its parameterless constructor need to stay put, and they do. The event handler names and signatures also stay, since the XAML presumably binds to them by name. The helpers and the field are private by default. The only new import is System.Threading.Tasks, and the summary at the top needs rewording because it limits error reporting to the constructor and the buttons.

A test should hold the first push incomplete, raise a second tap, and check that only one page was requested, both for the same button and for a row followed by a button. It should then complete the push and confirm that another tap opens a page. A further case should make a push fail, check that the alert gets the right handler name, and check that the next tap works. Finally, each button should still deliver only the groups bearing its own name. Whether the existing test host can keep a push pending is something I still have to check.

@@ -1,13 +1,15 @@
 /*
  * Backs a page listing Morse code entries: tapping a list item pushes a details page for that
  * item, and each of four buttons opens a modal carousel navigation page fed only the static groups
- * whose Name equals one fixed string. The constructor and the button handlers pass any exception,
- * with the page's full type name and the member's name, to Core.IOS_ErrorReportAlert rather than
- * letting it escape.
+ * whose Name equals one fixed string. Only one page opens at a time: a tap that arrives while an
+ * earlier one is still opening its page is ignored. The constructor and every handler pass any
+ * exception, with the page's full type name and the member's name, to Core.IOS_ErrorReportAlert
+ * rather than letting it escape.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,26 +34,58 @@
             { Core.IOS_ErrorReportAlert(ex, this.GetType().FullName, nameof(MorseCodesListPage)); }
         }
 
+        // True while a tap on this page is still opening the page it asked for.
+        bool isOpeningPage;
+
+        // Runs one push at a time; a call made while another is running opens nothing. The flag is
+        // cleared even when the push throws, so a failed attempt does not block later taps, and the
+        // exception goes on to the calling handler.
+        async Task OpenOnePageAsync(Func<Task> push)
+        {
+            if (isOpeningPage)
+            { return; }
+
+            isOpeningPage = true;
+            try
+            {
+                await push();
+            }
+            finally
+            { isOpeningPage = false; }
+        }
+
+        // The name test is exact and case-sensitive, so the carousel gets only the groups with that
+        // name, or an empty collection if there are none.
+        Task OpenGroupCarouselAsync(string groupName)
+        {
+            return OpenOnePageAsync(() => Navigation.PushModalAsync(new MorseCodeItemsCarouselNavPage()
+            {
+                ItemsSource = new ObservableCollection<MorseCodeItemsGroup>(
+                    MorseCodeStaticData.MorseCodeItemsGroups.Where(x => x.Name == groupName)),
+                Index = 0
+            }));
+        }
+
         async void ListViewItem_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // The tapped item is cast straight to MorseCodeItem before it is handed to the details
-            // page.
-            await Navigation.PushAsync(new MorseCodeDetailsPage((MorseCodeItem)e.Item));
+            try
+            {
+                // The tapped item is cast straight to MorseCodeItem before it is handed to the
+                // details page; a failed cast is reported like a failed push.
+                await OpenOnePageAsync(() =>
+                    Navigation.PushAsync(new MorseCodeDetailsPage((MorseCodeItem)e.Item)));
+            }
+            catch (Exception ex)
+            { Core.IOS_ErrorReportAlert(ex, this.GetType().FullName, nameof(ListViewItem_ItemTapped)); }
         }
 
         async void LetsLearnButtonClicked(object sender, EventArgs e)
         {
             try
             {
-                // The name test is exact and case-sensitive, so the carousel gets only the group
-                // named "Words", or an empty collection if no group has that name. Awaiting the
-                // push lets a navigation failure reach the catch.
-                await Navigation.PushModalAsync(new MorseCodeItemsCarouselNavPage()
-                {
-                    ItemsSource = new ObservableCollection<MorseCodeItemsGroup>(
-                    MorseCodeStaticData.MorseCodeItemsGroups.Where(x => x.Name == "Words")),
-                    Index = 0
-                });
+                // Selects the "Words" group. Awaiting the call lets a navigation failure reach the
+                // catch.
+                await OpenGroupCarouselAsync("Words");
             }
             catch (Exception ex)
             { Core.IOS_ErrorReportAlert(ex, this.GetType().FullName, nameof(LetsLearnButtonClicked)); }
@@ -62,12 +96,7 @@
             try
             {
                 // Same pattern as the learn button, here selecting the "Morse Code" group.
-                await Navigation.PushModalAsync(new MorseCodeItemsCarouselNavPage()
-                {
-                    ItemsSource = new ObservableCollection<MorseCodeItemsGroup>(
-                        MorseCodeStaticData.MorseCodeItemsGroups.Where(x => x.Name == "Morse Code")),
-                    Index = 0
-                });
+                await OpenGroupCarouselAsync("Morse Code");
             }
             catch (Exception ex)
             { Core.IOS_ErrorReportAlert(ex, this.GetType().FullName, nameof(LetsListenButtonClicked)); }
@@ -78,12 +107,7 @@
             try
             {
                 // Same pattern, selecting the "Characters" group.
-                await Navigation.PushModalAsync(new MorseCodeItemsCarouselNavPage()
-                {
-                    ItemsSource = new ObservableCollection<MorseCodeItemsGroup>(
-                        MorseCodeStaticData.MorseCodeItemsGroups.Where(x => x.Name == "Characters")),
-                    Index = 0
-                });
+                await OpenGroupCarouselAsync("Characters");
             }
             catch (Exception ex)
             { Core.IOS_ErrorReportAlert(ex, this.GetType().FullName, nameof(LetsReadButtonClicked)); }
@@ -94,12 +118,7 @@
             try
             {
                 // Same pattern, selecting the "Numbers" group.
-                await Navigation.PushModalAsync(new MorseCodeItemsCarouselNavPage()
-                {
-                    ItemsSource = new ObservableCollection<MorseCodeItemsGroup>(
-                        MorseCodeStaticData.MorseCodeItemsGroups.Where(x => x.Name == "Numbers")),
-                    Index = 0
-                });
+                await OpenGroupCarouselAsync("Numbers");
             }
             catch (Exception ex)
             { Core.IOS_ErrorReportAlert(ex, this.GetType().FullName, nameof(LetsMemorizeButtonClicked)); }
